The login page has a slot for the league leaderboard links, but nothing ever fills it: the method that builds the links is never called, so visitors see an empty area. The links it would build are also poor HTML, because each row opens a paragraph that is never closed. If there are no rows, nothing is shown at all. The links should appear whenever the page renders, including after a failed login attempt. A short notice should show when there is nothing to list. A failing leaderboard query must not stop people from reaching the login form.

The page exposes a protected string, SRounds, which the markup presumably writes out next to the login form. The only code that assigns it is TodaysRounds. That method is private, and nothing in the class calls it: Page_Load is empty, and the click handlers only log in or redirect. So SRounds is always null when the page renders, and the leaderboard area is blank on every request.

TodaysRounds itself has several problems worth fixing while I wire it in. It reads the first row under an if and then repeats the same string-building expression inside a while loop for the rest, so the link markup is written out twice. Each entry is "<p><a ...>ClubName</a> <br/>", which opens a paragraph and never closes it. With three rows the browser gets three nested-looking, unterminated paragraphs and has to guess where each one ends. With zero rows the doc comment admits that SRounds stays null, so the visitor sees nothing rather than a message saying there is nothing today. Finally, the catch block only rethrows. Any failure in the leaderboard query therefore takes down the whole login page, and on a login page that is the worst place for it.

The first decision is where to call it. Page_Load is the obvious spot, but it runs before the click handlers. On a successful login, btnSubmit_OnClick calls Response.Redirect("Home.aspx"), and its own comment notes that this ends the request. A query made in Page_Load would run and then be thrown away. I override OnPreRender instead, calling base.OnPreRender first and then TodaysRounds. PreRender runs on the first GET, after a failed login postback, and after the "Please enter both..." validation path, which are all the cases where the page actually renders. It is skipped when the redirect ends the request. I do not guard it with IsPostBack. SRounds is a plain field, not view state, so a postback that re-renders the page needs it rebuilt, or the links would disappear after a wrong password.

The second decision is how to build the string. One while loop over the reader replaces the if-plus-while pair. The first Read returning false simply means zero iterations, so the special case for row one goes away. I collect the entries in a StringBuilder, which needs a new using System.Text. After the loop, SRounds is the builder's text if anything was appended, or a fixed "no rounds today" paragraph if not. I move the per-row markup into one small static helper, LeaderboardLink, taking the id and club name. That way the link format exists in exactly one place. It still passes the id through GenFuncs.Encrypt, exactly as the current lines do, keeps the Leaderboard.aspx target and keeps the Type=League query value. The Leaderboard page presumably decrypts that id, so its form must not change, and it does not.

The markup of each entry changes on purpose. The current entry is "<p><a href=\"Leaderboard.aspx?Id=X&Type=League\">Club</a> <br/>". The new one is "<p><a href=\"Leaderboard.aspx?Id=X&Type=League\">Club</a></p>". A closed paragraph already starts a new line, so the trailing <br/> becomes redundant and I drop it. The visible result is still one link per line. The spacing may differ slightly from what the browser made of the unclosed tags, and that is an intended part of the change.

For the empty and failure cases I add two private constants, each holding a closed paragraph of text. One says there are no league rounds to show today. The other says the leaderboards are unavailable right now. Keeping them as constants beside the field makes the wording easy to find and keeps the method readable. They are private, so no other page depends on them.

On failure handling, I narrow the catch from Exception-and-rethrow to SqlException, and in that case SRounds takes the "unavailable" text. I catch only SqlException on purpose. A database error in the leaderboard procedure should not stop someone from signing in, but a missing Application["Conn"] or a bug in the string building should still surface rather than be hidden behind a friendly message. I expect DAL.OpenReader lets SqlException through rather than wrapping it, but that still has to be checked. If it wraps the error, the catch will need to match the wrapper instead.

Because the catch now swallows the error instead of rethrowing, the reader must be closed on every path, not only on the happy path as today. I declare drSqlDataReader as null before the try, assign it inside, and close it in a finally block when it is not null. The reader is only ever assigned from OpenReader, so a null there simply means the open failed, and there is nothing to close.

A worked example helps. Suppose Sp_LeagueLeaderboards returns two rows, Id 4 with ClubName "Oakdale" and Id 9 with ClubName "Riverside". Today the method is never called, so SRounds is null and the slot is empty. Even if it were called, the result would be two "<p>...<br/>" fragments with no closing tags. After the change, on a first visit SRounds is "<p><a href=\"Leaderboard.aspx?Id=E(4)&Type=League\">Oakdale</a></p><p><a href=\"Leaderboard.aspx?Id=E(9)&Type=League\">Riverside</a></p>", where E stands for whatever GenFuncs.Encrypt returns. Now suppose the procedure returns no rows. Today SRounds stays null. Afterwards it holds the "No league rounds to show today." paragraph.

There are two more cases. With a wrong password, the click handler sets lblMesasge to "User not found..." and does not redirect. PreRender then runs and the same two links are rendered under the error. With a correct password, Session["UserId"] is set and the redirect ends the request before PreRender, so the leaderboard query never runs. The login logic itself, its session keys, its messages and its redirect target stay exactly as they are. Other pages that send users back here with Response.Redirect("login.aspx") simply arrive at a page that now shows the list.

The change stays within this file's own job. It touches the using list, the SRounds declaration and its new neighbours, a new OnPreRender override after Page_Load, and the TodaysRounds method with the new LeaderboardLink helper right after it. The name SRounds and its protected access stay the same, so the markup that reads it keeps working. Nothing in btnClub_OnClick or the reset redirect is affected.

A test should check several things. With several rows, SRounds contains one closed paragraph per row, in reader order, each with an encrypted id and Type=League. With zero rows, it is exactly the "no rounds" notice and never null. When the query raises SqlException, the page still renders with the "unavailable" notice, and the reader is closed if it had been opened. A failed login postback shows the leaderboard again. A successful login redirects to Home.aspx without running the leaderboard procedure.

@@ -5,14 +5,33 @@
 
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 
 namespace VELDEVIA
 {
     public partial class login : System.Web.UI.Page
     {
+        /// <summary>
+        /// HTML for the league leaderboard links shown beside the login form. Filled on every
+        /// request that renders the page, including a failed login postback.
+        /// </summary>
         protected string SRounds;
+
+        private const string NoRoundsText = "<p>No league rounds to show today.</p>";
+        private const string RoundsUnavailableText = "<p>Leaderboards are unavailable right now.</p>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fills SRounds just before rendering. A successful login redirects in the click handler
+        /// and ends the request, so the leaderboard query is skipped in that case.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            TodaysRounds();
         }
 
         /// <summary>
@@ -63,32 +82,45 @@
         }
 
         /// <summary>
-        /// Builds one encrypted-id link per leaderboard row. The first Read takes row one and the
-        /// loop appends the rest. With no rows, SRounds stays null.
+        /// Builds one encrypted-id link per leaderboard row, each in its own closed paragraph.
+        /// With no rows SRounds holds a short notice instead, and if the leaderboard query fails
+        /// the notice says so, so that the login form still renders.
         /// </summary>
         private void TodaysRounds()
         {
+            SqlDataReader drSqlDataReader = null;
             try
             {
                 DAL oDAL = new DAL();
-                SqlDataReader drSqlDataReader = oDAL.OpenReader(Application["Conn"].ToString(), "Sp_LeagueLeaderboards", oDAL.Pramz());
-                if (drSqlDataReader.Read())
+                drSqlDataReader = oDAL.OpenReader(Application["Conn"].ToString(), "Sp_LeagueLeaderboards", oDAL.Pramz());
+
+                StringBuilder sbRounds = new StringBuilder();
+                while (drSqlDataReader.Read())
                 {
-                    SRounds = "<p><a href=\"Leaderboard.aspx?Id=" + GenFuncs.Encrypt(drSqlDataReader["Id"].ToString()) + "&Type=League\">" + drSqlDataReader["ClubName"].ToString() + "</a> <br/>";
-                    while (drSqlDataReader.Read())
-                    {
-                        SRounds += "<p><a href=\"Leaderboard.aspx?Id=" + GenFuncs.Encrypt(drSqlDataReader["Id"].ToString()) + "&Type=League\">" + drSqlDataReader["ClubName"].ToString() + "</a> <br/>";
-                    }
+                    sbRounds.Append(LeaderboardLink(drSqlDataReader["Id"].ToString(), drSqlDataReader["ClubName"].ToString()));
                 }
 
-                drSqlDataReader.Close();
+                SRounds = sbRounds.Length > 0 ? sbRounds.ToString() : NoRoundsText;
+            }
+            catch (SqlException)
+            {
+                SRounds = RoundsUnavailableText;
+            }
+            finally
+            {
+                if (drSqlDataReader != null)
+                {
+                    drSqlDataReader.Close();
+                }
+            }
+        }
 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+        /// <summary>
+        /// One leaderboard entry: the encrypted club id links to the League leaderboard.
+        /// </summary>
+        private static string LeaderboardLink(string id, string clubName)
+        {
+            return "<p><a href=\"Leaderboard.aspx?Id=" + GenFuncs.Encrypt(id) + "&Type=League\">" + clubName + "</a></p>";
         }
 
         protected void btnClub_OnClick(object sender, EventArgs e)
